Reading a gun stat by a stat type that has no matching case currently gives -1, which is also a value a stat can really hold. A missing mapping therefore looks like a genuine number and can slip into damage or bonus calculations unnoticed. Reading an unsupported stat type should fail clearly and say which type was asked for. Callers that may hold such a type also need a way to find out beforehand whether it is supported. Supported stat types must keep returning exactly the value stored for them, including a real -1.

GetGunStat ends in a default branch that returns -1.0f for any GunStatType without a case. The comment above that branch already admits the weakness: a caller cannot tell this result from a field that really holds -1. The fields are plain public floats with no range check on them, so -1 is a legal value. A method that reports both "this stat is minus one" and "I do not know this stat" with the same number has a faulty contract, whatever its callers do with it.

The confusion matters most where the number feeds arithmetic. WAS_GunInfo forwards a stat type to the base stats and to the bonus, talent, addon and family stats, and returns each result as it comes. Those five values are probably combined somewhere further on. If they are summed, one unmapped type contributes -5 in total, and nothing marks that as an error. A penalty of -1 in a bonus set is also quite believable, so a caller that treats -1 as "missing" would be wrong in the other direction.

Two concrete reads show it. With zoom_time set to -1f, GetGunStat(GunStatType.ZOOM_TIME) returns -1 today. A cast value that no case matches also returns -1 today, on the same object. With the new behaviour the first read still returns -1, because its case is untouched, while the second throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. The two situations can no longer be mistaken for each other.

I considered choosing a different return value instead. Zero would be harmless in a sum, but it is an even more ordinary stat value and would hide a forgotten case more thoroughly. NaN is distinguishable, but it spreads quietly through every later calculation and surfaces far from its cause. An unsupported stat type is a programming or mapping mistake, and an exception at the read points straight at it. ArgumentOutOfRangeException fits because the argument is what is wrong, and it only needs the System namespace.

Throwing alone would leave a gap for code that walks over all stat types or takes one from elsewhere, since catching an exception is a poor way to ask a question. So I add HasGunStat, which answers true for the types that have a field behind them and false for everything else. The answer depends only on the type and never on the numbers in one object, so it is static. It must not be built on GetGunStat's result, because that would bring back the very comparison with -1 that causes the trouble.

The price is a second list of cases to keep in step. I accept it, because driving both methods from one table would mean rewriting every working read for a fault that sits only in the default branch. Drift between the two is also survivable: a type listed only in HasGunStat throws when it is read, and one listed only in GetGunStat is reported as unsupported although it reads fine. Neither yields a false number. The summary on GetGunStat has to mention both places, since it currently says that reads without a case fall through to the default.

The visible change for callers is confined to unsupported types: they get an exception where they used to get -1. Any code that deliberately compares the result with -1, or passes a placeholder member of GunStatType, has to be checked and moved to HasGunStat. I cannot rule out that such a caller exists, so that search belongs with this work. The signature and return type of GetGunStat stay as they are, so the calls in WAS_GunInfo still compile.

A test should set zoom_time to -1f and confirm that the read returns -1 and that HasGunStat says true for ZOOM_TIME. It should then pass an unmatched cast value and expect false from HasGunStat and ArgumentOutOfRangeException from GetGunStat, with ActualValue holding that type. The most useful guard goes over every member of GunStatType and checks that GetGunStat throws exactly when HasGunStat says false, which catches the two lists drifting apart.

@@ -2,6 +2,8 @@
  * Holds one gun's numeric stats as public float fields and lets callers read any of them by a
  * GunStatType value instead of naming the field.
  */
+using System;
+
 namespace MasterData
 {
 	public class WAS_GunStat
@@ -36,10 +38,49 @@
 		public float zoom_time;
 
 		/// <summary>
+		/// Tells whether GetGunStat can read the given stat type. The answer depends only on the
+		/// type, never on the values stored in one gun's stats.
+		/// </summary>
+		public static bool HasGunStat(GunStatType statType)
+		{
+			switch(statType)
+			{
+				case GunStatType.DAMAGE:
+				case GunStatType.DRIVER_MULTIPLIER:
+				case GunStatType.FIRERATE:
+				case GunStatType.DECREMENT:
+				case GunStatType.PIERCING:
+				case GunStatType.ACCURACY:
+				case GunStatType.CRITICAL_ODDS:
+				case GunStatType.CRITICAL_MULTIPLIER:
+				case GunStatType.HEAD_SHOT_MULTIPLIER:
+				case GunStatType.ENGINE_MULTIPLIER:
+				case GunStatType.CHARACTER_MULTIPLIER:
+				case GunStatType.CAR_MULTIPLIER:
+				case GunStatType.RELOAD_RATIO:
+				case GunStatType.MAGAZINE_SIZE:
+				case GunStatType.SIT_TIME:
+				case GunStatType.STAND_TIME:
+				case GunStatType.SWAP_IN_TIME:
+				case GunStatType.SWAP_OUT_TIME:
+				case GunStatType.REDUCE_CRITICAL_MULTIPLIER:
+				case GunStatType.REDUCE_HEAD_MULTIPLIER:
+				case GunStatType.CRITICAL_BULLET_ODDS:
+				case GunStatType.MAX_RECOIL_RADIUS:
+				case GunStatType.MAX_SPREAD_RADIUS:
+				case GunStatType.ZOOM_TIME:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Each GunStatType case returns exactly one field, and the field names do not always match
 		/// the enum names: CRITICAL_ODDS reads cri_odds and CHARACTER_MULTIPLIER reads
-		/// char_multiplier. A new stat needs both a field and a case here, or reads fall through to
-		/// the default.
+		/// char_multiplier. A new stat needs a field, a case here and a case in HasGunStat. A stat
+		/// type with no case here throws ArgumentOutOfRangeException, so callers that may hold one
+		/// should ask HasGunStat first.
 		/// </summary>
 		public float GetGunStat(GunStatType statType)
 		{
@@ -93,10 +134,10 @@
 					return max_spread_radius;
 				case GunStatType.ZOOM_TIME:
 					return zoom_time;
-				// A stat type with no case returns -1.0f instead of throwing, so a caller cannot
-				// tell it apart from a field that really holds -1.
+				// Any float, -1 included, can be a real stat value, so no return value could mark
+				// a stat type that has no case.
 				default:
-					return -1.0f;
+					throw new ArgumentOutOfRangeException("statType", statType, "No gun stat is mapped to this stat type.");
 			}
 		}
 	}
